Unregistering a callback and registering it again before the next Update leaves it not registered at all, because queued removals always win over queued additions. Restarting a callback with a new interval or delay therefore silently stops it. Related to this, a Register and Unregister made on another thread while Update is applying changes can leave the callback registered for good. We want pending changes to take effect in the order the calls were made, so the last call for a callback decides. Registering then unregistering must still end with it removed, and changes must still wait for the next Update.

Register and Unregister do not touch updateList directly. Each puts its request on a queue of its own, queueList or dequeueList, behind its own lock and with its own counter, and UpdateLists drains both at the start of the next Update. That deferral is sound, since callbacks may call either method while updateList is being walked. What gets lost is the order between the two kinds of call: once a registration sits in one list and a removal in the other, nothing records which came first.

UpdateLists has to pick some order, and it picks additions first, then removals. The comment above the second half admits the consequence: a callback that is unregistered and then registered again before the next Update ends up removed. For a caller that is the opposite of what was asked, and nothing signals it. No exception is thrown and the callback simply never runs again.

The pattern that hits this is an ordinary one. There is no way in these methods to alter the interval of something already registered, so the natural way to change it is Unregister followed by Register with the new values. Take a callback Tick that is already in updateList, and a caller that does Unregister(Tick) and then Register(Tick, 5f, 0f). Under the present lines queueList holds one new target with Interval 5 and dequeueList holds Tick. UpdateLists adds the new target, so updateList has two entries for Tick, and then RemoveAll strips every entry whose Callback equals Tick. Zero remain.

Simply swapping the two halves, removals first, would repair that case and break the mirror one. Register(Tick) followed by Unregister(Tick) in the same window would then remove nothing and afterwards add the target, leaving a callback running that its owner has just given up. Today that sequence correctly ends with nothing registered. Neither fixed order can serve both sequences, so the real order has to be kept.

There is a second fault with the same root. The two counters are read at different moments and the two locks are taken separately. Suppose UpdateLists reads queueCount as 0 and skips the additions. Another thread now calls Register(Tick) and then Unregister(Tick), so both counters become 1. UpdateLists reads dequeueCount as 1, finds no entry for Tick in updateList, and clears dequeueList. The following Update then adds the target, and the removal that should have cancelled it is already gone. Tick stays registered although the last call was Unregister.

So I want a single pending list, a single lock and a single counter. Every Register or Unregister appends one entry, and UpdateLists replays the entries from oldest to newest. The position in the list is the call order, or, between threads, the order in which they obtained the lock, which is as much order as concurrent calls can have.

For the entry itself I use a small private struct, PendingChange, with two fields: Added holds the UpdateTarget from Register, and Removed holds the callback from Unregister. Only one is ever set, and Added being non-null tells the two apart. I considered putting a removal flag on UpdateTarget instead, but that type describes a live registration with its Timer and Loops, and a request to remove is no such thing. Keeping two lists and stamping entries with sequence numbers would also work, yet it needs a merge step to arrive at what one list gives for free.

With that in place the restart example comes out right. The list holds the removal of Tick and then the addition of the target with Interval 5. The old entry is taken out first, the new one is added after it, and updateList ends with exactly one entry for Tick, whose Timer starts at 5 minus 0, that is 5. Register followed by Unregister replays as an addition and then a removal, leaving zero entries, the same as now.

The cross-thread case closes as well. If pendingCount reads 0, both calls wait for the next pass and are replayed together in order. If it reads above 0, the lock admits either both entries, or just the addition with the removal following in the next pass. In no interleaving can the removal be consumed ahead of the addition it was meant to cancel.

Duplicates deserve a thought. A removal still takes out every entry with a matching callback, so two registrations followed by one Unregister leave none, as at present. What changes is its reach: it covers only what was registered before it. Register, Unregister, Register of the same callback gives zero entries today and one afterwards. Delegate equality still does the matching, so a freshly made delegate for the same method and target is recognised, and that remark belongs next to the comparison.

Register becomes a little simpler on the way. The target can be built and its Timer set before any lock is taken, since no other thread can reach it until it is queued. The starting value remains Interval minus delay, so interval 1 with delay 3 still begins at -2. The null check stays ahead of all this, and Unregister goes on ignoring null, so an entry with neither field set never arises. Both methods hand their entry to one helper, which keeps the append and the counter increment under the lock in a single place.

I keep the cheap counter check in front of the lock, because most calls to UpdateLists probably find nothing pending and should not pay for a lock. The removal goes into a small method of its own for a similar reason: the lambda captures the callback, and inside the loop it would capture the loop variable, so even plain additions would allocate a closure. Holding the lock while replaying is fine, as it already is today, because no user callback is invoked there.

The comments have to follow. The header speaks of separate locks and both queues, and the note in UpdateLists explains that additions run before removals; both would become false. The public signatures stay as they are, and changes still wait for the start of the next Update. The only caller who would notice is one relying on Unregister beating a later Register. That seems unlikely to be intentional, though a quick look through the places that call both is worthwhile.

Tests should pin the sequences rather than the internals. Unregister then Register before an Update should leave the callback registered once, with the new interval; Register then Unregister should leave it absent; Register, Unregister, Register should leave one registration; two registrations and one Unregister should leave none. It is also worth having a callback that restarts itself with a different interval from inside its own call. The threaded interleaving is hard to provoke reliably, so there I would rest on the reasoning about the single lock rather than on a timing-dependent test.

@@ -1,9 +1,10 @@
 /*
  * Runs registered callbacks from Update, each with its own interval, start delay and loop count.
- * Register and Unregister only queue the change under their own locks. UpdateLists applies both
- * queues at the start of the next Update, so callbacks may register or unregister while updateList
- * is being walked. Every callback receives the same deltaTime, which Timer accumulates to decide
- * when it is due.
+ * Register and Unregister only queue the change, both on one list under one lock. UpdateLists
+ * applies that list in call order at the start of the next Update, so callbacks may register or
+ * unregister while updateList is being walked, and the last call made for a callback decides
+ * whether it stays registered. Every callback receives the same deltaTime, which Timer accumulates
+ * to decide when it is due.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,14 @@
         
 		private const float DefaultInterval = 0f;
 
-		private long queueCount;
-
-		private long dequeueCount;
+		private long pendingCount;
 
 		private readonly List<UpdateTarget> updateList = new List<UpdateTarget>();
 
-		private readonly List<UpdateTarget> queueList = new List<UpdateTarget>();
+		// Queued additions and removals together, oldest first.
+		private readonly List<PendingChange> pendingList = new List<PendingChange>();
 
-		private readonly List<UpdateCallback> dequeueList = new List<UpdateCallback>();
-
-		private readonly object queueLock = new object();
-
-		private readonly object dequeueLock = new object();
+		private readonly object pendingLock = new object();
 
 		public UpdateHandler()
 		{
@@ -55,28 +51,24 @@
 			if (callback == null) {
 				throw new ArgumentNullException("callback");
 			}
-			lock (queueLock) {
-				UpdateTarget updateTarget = new UpdateTarget {
-					Callback = callback,
-					Interval = interval,
-					Loops = loops
-				};
-				// Timer starts at Interval minus delay, so the first call comes once the delay has
-				// accumulated. For example, interval 1 and delay 3 start Timer at -2, which
-				// reaches 1 after deltas summing 3.
-				updateTarget.Timer += updateTarget.Interval - delay;
-				queueList.Add(updateTarget);
-				queueCount += 1L;
-			}
+			UpdateTarget updateTarget = new UpdateTarget {
+				Callback = callback,
+				Interval = interval,
+				Loops = loops
+			};
+			// Timer starts at Interval minus delay, so the first call comes once the delay has
+			// accumulated. For example, interval 1 and delay 3 start Timer at -2, which
+			// reaches 1 after deltas summing 3.
+			updateTarget.Timer += updateTarget.Interval - delay;
+			QueueChange(new PendingChange { Added = updateTarget });
 		}
 
 		public void Unregister(UpdateCallback callback)
 		{
 			if (callback != null) {
-				lock (dequeueLock) {
-					dequeueList.Add(callback);
-					dequeueCount += 1L;
-				}
+				// Covers every registration of the callback made before this call. Later ones
+				// stay.
+				QueueChange(new PendingChange { Removed = callback });
 			}
 		}
 
@@ -108,30 +100,44 @@
 
 		private void UpdateLists()
 		{
-			if (0L < Interlocked.Read(ref queueCount)) {
-				lock (queueLock) {
-					using (List<UpdateTarget>.Enumerator enumerator = queueList.GetEnumerator()) {
-						while (enumerator.MoveNext()) {
-							UpdateTarget current = enumerator.Current;
-							updateList.Add(current);
+			if (0L < Interlocked.Read(ref pendingCount)) {
+				lock (pendingLock) {
+					// Replays the calls in the order they were queued. A callback that is
+					// unregistered and then registered again before the next Update therefore
+					// stays registered, with the values of the later call.
+					foreach (PendingChange change in pendingList) {
+						if (change.Added != null) {
+							updateList.Add(change.Added);
+						} else {
+							RemoveTargets(change.Removed);
 						}
 					}
-					queueList.Clear();
-					queueCount = 0L;
+					pendingList.Clear();
+					pendingCount = 0L;
 				}
 			}
-			// Removals run after queued additions. A callback that is unregistered and then
-			// registered again before the next Update therefore ends up removed. Delegate equality
-			// lets a new delegate for the same method and target match.
-			if (0L < Interlocked.Read(ref dequeueCount)) {
-				lock (dequeueLock) {
-					foreach (UpdateCallback callback in dequeueList) {
-						updateList.RemoveAll(target => target.Callback == callback);
-					}
-					dequeueList.Clear();
-					dequeueCount = 0L;
-				}
+		}
+
+		private void QueueChange(PendingChange change)
+		{
+			lock (pendingLock) {
+				pendingList.Add(change);
+				pendingCount += 1L;
 			}
+		}
+
+		private void RemoveTargets(UpdateCallback callback)
+		{
+			// Delegate equality lets a new delegate for the same method and target match.
+			updateList.RemoveAll(target => target.Callback == callback);
+		}
+
+		// One queued call. Register sets Added and Unregister sets Removed, never both.
+		private struct PendingChange
+		{
+			public UpdateTarget Added;
+
+			public UpdateCallback Removed;
 		}
 
 		private sealed class UpdateTarget
